Xyzw64ToZyxw32 can only convert pixels from one buffer into another, so a caller holding a single 64-bit colour has to wrap it in memory first. Let callers convert one pixel by value, with exactly the result the buffer conversion gives for that pixel.

The conversion today is shaped around an `output` and an `input` that are handed to `Operator.Invoke<Impl, ulong, uint>`. The arithmetic for one pixel does exist, but only inside the remainder loop of `Impl`, where it reads `*pInput` and writes `*pOutput`. Code that has just one `ulong`, such as a fill colour, must set up storage on both sides or repeat the shift and swizzle by hand, and a hand-written copy could easily round where this one truncates.

I lift the body of that loop into a public `Invoke` that takes a `ulong` and returns a `uint`, and have the loop call it. Other operators in this namespace already offer forms that take and return values, so this fits. Writing the scalar version with plain shifts and masks would also work, but it would state the channel order a second time beside `VectorUtil.ShuffleXyzwToZyxw`. Sharing one body means the remainder loop and the by-value form cannot drift apart. The call in the loop has to be qualified as `Xyzw64ToZyxw32.Invoke`, because inside `Impl` the bare name finds the struct's own pointer-based method first and never reaches the outer class.

Take 0x0001FFFF123480FF, whose 16-bit lanes from the lowest up are 0x80FF, 0x1234, 0xFFFF and 0x0001. The shift by 8 leaves 0x80, 0x12, 0xFF and 0x00, and with the shuffle swapping the first and third bytes, as its name says, the pixel is 0x008012FF. The present loop stores that value, and the new lines return it and then store it. An input of all ones gives 0xFFFFFFFF either way. The only new thing is that a caller can now get this value directly.

The existing calls all pass two arguments, so a one-argument overload should not disturb how they resolve. `AggressiveInlining` on the new method should keep the loop about as cheap as it is now. A test should pin the example above, to fix both truncation and channel order, and should check that the by-value result equals the buffer result for the same pixel, both in a one-pixel buffer and in one long enough to go through the vector path.

@@ -32,6 +32,20 @@
         public static void Invoke(Span<uint> output, ReadOnlySpan<ulong> input)
         {
             Operator.Invoke<Impl, ulong, uint>(output, input);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint Invoke(ulong input)
+        {
+            // CreateScalarUnsafe leaves the upper element unspecified, and the second half of the
+            // narrow is zero. Only the low 32 bits of the shuffled result are read back as the one
+            // output pixel.
+            Vector128<ushort> wide = Vector128.AsUInt16(Vector128.CreateScalarUnsafe(input));
+            Vector128<byte> temp = Vector128.Narrow(
+                Vector128.ShiftRightLogical(wide, 8),
+                Vector128<ushort>.Zero);
+            temp = VectorUtil.ShuffleXyzwToZyxw(temp);
+            return Vector128.ToScalar(Vector128.AsUInt32(temp));
         }
 
         private readonly struct Impl : IUnaryOperator<Impl, ulong, uint>
@@ -99,16 +113,7 @@
 
                 for (; length > 0; --length)
                 {
-                    // CreateScalarUnsafe leaves the upper element unspecified, and the second half
-                    // of the narrow is zero. Only the low 32 bits of the shuffled result are read
-                    // back as the one output pixel.
-                    Vector128<ushort> wide = Vector128.AsUInt16(Vector128.CreateScalarUnsafe(*pInput));
-                    Vector128<byte> temp = Vector128.Narrow(
-                        Vector128.ShiftRightLogical(wide, 8),
-                        Vector128<ushort>.Zero);
-                    temp = VectorUtil.ShuffleXyzwToZyxw(temp);
-                    uint result = Vector128.ToScalar(Vector128.AsUInt32(temp));
-                    *pOutput = result;
+                    *pOutput = Xyzw64ToZyxw32.Invoke(*pInput);
 
                     ++pOutput;
                     ++pInput;
